Converting a system event back from Services85 leaves Eta and Registered with whatever Kind the Services85 value has. Since the outward conversion resets both to Unspecified, a round trip loses any Utc or Local marking, and later time zone arithmetic has to guess. Let a caller who knows what those clock readings stand for say so when converting back, for one event or an array. The clock reading must not shift, and a date that already carries a Utc or Local marking must keep it. Conversions that state nothing must behave exactly as now.

The two directions treat Eta and Registered differently. On the way to Services85 both have their Kind reset to Unspecified, as the header comment says. On the way back the initializer assigns source.Eta and source.Registered directly, so the CRM entity gets exactly the Kind the Services85 value had. For an event that has made the trip out, that is Unspecified unless something in between has marked it again.

The direct assignment is not wrong, because the converter has no means of knowing whether a bare clock reading was meant as Utc or Local. The gap is that a caller who does know cannot tell it. Such a caller has to walk the converted entities afterwards and mark two fields on each, and it is easy to remember Eta and forget Registered. Which fields are dates is the converter's knowledge, so the marking belongs here.

An example shows the cost. Take an Eta of 1 March 2024 09:00 with Kind Unspecified, where the reading is really Utc. Today FromServices85 returns 09:00 Unspecified, and ToUniversalTime treats an Unspecified value as local time, so on a machine two hours ahead of Utc it yields 07:00. If the caller can pass DateTimeKind.Utc, the result is 09:00 marked Utc, and ToUniversalTime leaves it at 09:00.

I want an additional FromServices85 that takes a DateTimeKind, for the single entity and for the array. Marking Utc by default in the present method would be shorter, but it would change what existing callers get and would bake in an assumption nothing in these lines supports. An optional parameter on the present method keeps source calls working, yet it changes the method's signature, which breaks already compiled callers and any use of it as a method group. Separate overloads avoid both. They also sit safely beside the existing call that passes ret, since an entity and a DateTimeKind cannot be confused in overload resolution.

The stated kind should only fill a gap. If Registered arrives marked Local and the caller passes Utc, relabelling it would keep the digits and silently move the instant. So a small helper looks at value.Kind and applies SpecifyKind only when it is Unspecified; the Local Registered comes through as Local with the same reading. I use SpecifyKind rather than ToUniversalTime or ToLocalTime because it keeps the ticks, and the aim is to name the reading, not to convert it. Passing Unspecified then has no effect, which makes that call equal to the plain one.

The new single overload builds on the plain conversion instead of repeating the initializer. That keeps one list of mapped fields, and it means the call with ret has already run when the kinds are filled in, so a date assigned there is covered too. Both properties are already set in the initializer, so assigning them again is fine. A null source gives null from the plain method, so the overload has to check the result before touching the dates. The array version follows the existing loop: null array in, null out, and each slot goes through the single overload, null entries included.

Two limits are worth knowing. A date left at its default value is Unspecified, so it gets marked as well, but its ticks do not move and DateTime equality compares ticks only. ActivatedBy keeps whatever AssociateConverter returns; if an associate has dates of its own, they are not covered by this, and that probably belongs in that converter. The comments should point to the new choice, because a reader of the direct assignment will want to know it exists.

Tests should pin ticks and Kind for both Eta and Registered: Unspecified with Utc requested, Unspecified with Local requested, and an already Local value with Utc requested. An array with a null slot should keep its length and its null. One more test should confirm that the call without a kind still returns Unspecified dates as Unspecified.

@@ -3,7 +3,8 @@
  * or as arrays. Scope goes through SystemEventScopeConverter and ActivatedBy through
  * AssociateConverter. Eta and Registered are the two DateTime fields, and both have their Kind
  * reset to Unspecified on the way to Services85. After the initializer, each single conversion
- * calls the source's two-argument overload with the new entity.
+ * calls the source's two-argument overload with the new entity. The FromServices85 overloads that
+ * take a DateTimeKind mark Eta and Registered with it where the Services85 value is Unspecified.
  */
 using System;
 
@@ -31,10 +32,22 @@
                 return null;
             }
             // Coming back, Eta and Registered are assigned directly and keep whatever Kind the
-            // Services85 value has.
+            // Services85 value has. A caller that knows what an Unspecified reading stands for can
+            // say so through the overload that takes a DateTimeKind.
             var ret = new ZenreTix.CRM.Services.SystemEventEntity()
             {SystemEventId = source.SystemEventId, Scope = SystemEventScopeConverter.FromServices85(source.Scope), Eta = source.Eta, Eventkey = source.Eventkey, Eventmess = source.Eventmess, ExtraInfo = source.ExtraInfo, Owner = source.Owner, UpdatedCount = source.UpdatedCount, Registered = source.Registered, ActivatedBy = AssociateConverter.FromServices85(source.ActivatedBy)};
             source.FromServices85(ret);
+            return ret;
+        }
+
+        public static ZenreTix.CRM.Services.SystemEventEntity FromServices85(this ZenreTix.Services85.SystemEventEntity source, DateTimeKind unspecifiedAs)
+        {
+            var ret = source.FromServices85();
+            if (ret == null) {
+                return null;
+            }
+            ret.Eta = MarkUnspecified(ret.Eta, unspecifiedAs);
+            ret.Registered = MarkUnspecified(ret.Registered, unspecifiedAs);
             return ret;
         }
 
@@ -65,5 +78,28 @@
             }
             return conv;
         }
+
+        public static ZenreTix.CRM.Services.SystemEventEntity[] FromServices85(this ZenreTix.Services85.SystemEventEntity[] source, DateTimeKind unspecifiedAs)
+        {
+            if (source == null) {
+                return null;
+            }
+            var conv = new ZenreTix.CRM.Services.SystemEventEntity[source.Length];
+            for (int i=0; i<source.Length; i++)
+            {
+                conv[i] = source[i].FromServices85(unspecifiedAs);
+            }
+            return conv;
+        }
+
+        // Names the Kind of a bare clock reading without shifting it. A value already marked Utc
+        // or Local is returned as it is, since relabelling it would change the instant it means.
+        private static DateTime MarkUnspecified(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, kind);
+        }
     }
 }
